An item attribute record holds everything a screen or report needs to describe one attribute of one item, but only as loose pieces: item description and asset number, alias and description, data and unit. Nothing turns them into readable text, so each consumer has to join them itself and decide what to do when a piece is blank. Let the record supply its own display text for the item, the attribute name, the value with its unit, and all of it on one line. Blank pieces should leave no stray brackets or separators. The stored and serialized fields must stay exactly as they are.

The record is a plain carrier. AssetNumber, AttributeAlias and AttributeUnit are each an auto-property under an XmlElement name and a MaxLength, and the header comment says outright that the class only carries values. That is fine for loading and saving, but a person reading the record needs the pieces put together, and today the type gives no help with that.

The awkward part is not the joining but the blanks. All the strings involved can be null, since nothing in a bare auto-property prevents it, and they can just as well be empty or hold only spaces. Code that writes data, a space and a unit gets a trailing space when the unit is missing. Code that shows the alias directly gets nothing when only the description is filled in. Those rules depend on what the fields mean to each other, so the record is the right place to state them once.

The main design choice is methods against read-only properties. The program calls CreateView with vw_ItemsAttributes as its type argument, which probably builds the view from the public properties of the class. An extra property might then be taken for a column that does not exist. XmlSerializer, for its part, works from public properties and fields and ignores ordinary methods. With methods, the set of mapped properties does not move, and I need no attribute to exclude anything. It still has to be checked that nothing else walks the members of this class, but methods are the safest shape either way.

I also prefer not to touch the setters. Trimming or defaulting inside them would make the display code simpler, but it would change what gets written back and what existing readers see. The raw values should stay raw, so trimming happens only on the way out, in the text that is returned. A caller who wants the exact stored string still reads the property.

For the item, the description leads and the asset number follows in brackets. With ItemDescription "Pump" and AssetNumber "A-17", the present class offers only those two strings; GetItemText gives "Pump (A-17)". If AssetNumber is null the result is "Pump", and if only the asset number is there the result is "A-17" without brackets, because brackets around the only thing shown would look like a mistake. If both are blank the result is an empty string.

For the attribute name I take the alias when it has visible content and fall back to AttributeDescription otherwise. An alias reads as the name someone chose to show in place of the description, so preferring it seems the natural order. A test for null alone would not do here: an alias of a single space would win and the label would come out blank, so the check is for whitespace. When neither is set, the method returns an empty string, never null, which lets callers concatenate or measure the result without a guard.

For the value, the data comes first, then a space and the unit. AttributeData "12" with AttributeUnit "bar" gives "12 bar"; with a null unit it gives "12". The case worth deciding deliberately is a unit with no data. Returning "bar" alone would look like a value, so blank data gives an empty string whatever the unit says. I do not parse or reformat the data, since it is a string and I have no basis for reading a number or date into it. A value of "0" is content and is shown with its unit.

The single line is built from those three results, so its rules cannot drift from theirs. A full record gives "Pump (A-17) - Max pressure: 12 bar". Without data it becomes "Pump (A-17) - Max pressure", with no colon hanging at the end. Without any item text it is "Max pressure: 12 bar". Each separator is added only when there is text on both sides of it, and a record with nothing filled in gives an empty string.

The header comment has to change along with this, because saying that the class only carries values stops being true. Its statement that no validation happens remains correct: none of the new methods rejects anything or throws on a blank field. I want the comment to say also why these are methods, since turning them into properties is an obvious tidy-up for a later reader and could quietly alter what gets mapped.

Tests should pin the blank cases more than the full one: null, empty and whitespace for each piece, a unit without data, an alias of spaces falling back to the description, and a new record returning an empty string from all four methods. One more test should serialize a filled record and confirm that the output holds no element for any of the display texts. It should also confirm that calling the methods leaves the property values untouched, including any surrounding spaces.

@@ -1,7 +1,9 @@
 /*
  * Holds one flat record of an attribute value set on an item, with item, category, owner and
  * location fields, as properties XmlSerializer maps by their XmlElement names. No validation
- * happens here: the class only carries values.
+ * happens here: the class carries the values, and its Get methods join them into text for
+ * display. They are methods, not properties, so that the set of mapped properties stays the
+ * same as the set of stored fields.
  */
 using System;
 using System.Xml.Serialization;
@@ -29,6 +31,20 @@
         [XmlElement("AssetNumber")]
         [MaxLength(50)]
 		public string AssetNumber {get; set;}
+	
+	
+		/// <summary>
+		/// Item text for display: the description with the asset number in brackets after it. If
+		/// one of them is blank the other stands alone; if both are, the text is empty.
+		/// </summary>
+		public string GetItemText()
+		{
+			if (string.IsNullOrWhiteSpace(AssetNumber))
+				return (ItemDescription ?? "").Trim();
+			if (string.IsNullOrWhiteSpace(ItemDescription))
+				return AssetNumber.Trim();
+			return ItemDescription.Trim() + " (" + AssetNumber.Trim() + ")";
+		}
 	
 	
         [XmlElement("CategoryID")]
@@ -65,6 +81,16 @@
         [XmlElement("AttributeAlias")]
         [MaxLength(50)]
 		public string AttributeAlias {get; set;}
+	
+	
+		/// <summary>
+		/// Attribute name for display: the alias, or the description where the alias is blank.
+		/// </summary>
+		public string GetAttributeName()
+		{
+			string name = string.IsNullOrWhiteSpace(AttributeAlias) ? AttributeDescription : AttributeAlias;
+			return (name ?? "").Trim();
+		}
 	
 	
         [XmlElement("Permissions")]
@@ -118,6 +144,20 @@
 		public string AttributeUnit {get; set;}
 	
 	
+		/// <summary>
+		/// Value for display: the data followed by its unit, if it has one. Blank data gives an
+		/// empty text even when a unit is set, since a unit alone is not a value.
+		/// </summary>
+		public string GetValueText()
+		{
+			if (string.IsNullOrWhiteSpace(AttributeData))
+				return "";
+			if (string.IsNullOrWhiteSpace(AttributeUnit))
+				return AttributeData.Trim();
+			return AttributeData.Trim() + " " + AttributeUnit.Trim();
+		}
+	
+	
         /// <summary>
         /// Nullable, so an absent element gives null rather than false.
         /// </summary>
@@ -132,6 +172,24 @@
         [XmlElement("ClientUID")]
 		public int ClientUID {get; set;}
 	
+	
+		/// <summary>
+		/// The whole record on one line, as "item - attribute: value". Blank parts are left out
+		/// together with their separators.
+		/// </summary>
+		public string GetDisplayText()
+		{
+			string item = GetItemText();
+			string text = GetAttributeName();
+			string value = GetValueText();
+			if (text.Length > 0 && value.Length > 0)
+				text += ": ";
+			text += value;
+			if (item.Length > 0 && text.Length > 0)
+				item += " - ";
+			return item + text;
+		}
+	
 	}
 	#endregion
 }
